Cases that fall in both comparison windows feed both graphs, so they blur the difference between the periods. Let a host choose to leave them out of the diff and the per-side case totals. Keep this off by default, and still report how many there were.

CompareAsync collects the baseline case ids, counts the candidate traces whose CaseId is among them, and then hands both full trace lists to BuildEnriched for the diff. The overlap is measured but nothing is done about it. A case that runs across the boundary contributes to the baseline graph and to the candidate graph, which pulls the two towards each other or, if each window holds only part of the case, probably adds differences that come from the cut and not from the process. Someone who wants two disjoint populations has no way to ask for them.

I make this an init-only property on the service, ExcludeBoundaryCases, false unless set. A further argument on CompareAsync would be the other natural route, but the class is registered as IDfgCompareService, so the interface would have to change with it. A constructor argument would touch every place that builds the service. With a property, the existing type-based registration keeps constructing the service as it does now and gets the present behaviour; a host that wants disjoint sides can register a factory that sets it.

Take baseline cases c1 and c2 and candidate cases c2 and c3. Today the graphs are built from {c1, c2} and {c2, c3}, with a boundary count of 1. With the option on they are built from {c1} and {c3}, and the count is still 1, because I compute it before narrowing the lists. That order matters: counted afterwards it would always be 0 and hide how much was dropped. The candidate id set must likewise be taken before either list is reassigned. If the baseline is {c1, c2} and the candidate only {c2}, the candidate side becomes empty; BuildEnriched probably copes with an empty list already, which I still have to check.

The cache key needs the setting as well, since the memory cache can be shared by instances configured differently, and one could otherwise receive the other's result. Tests should pin the default result for overlapping windows, the narrowed sides with the unchanged count, a fully overlapping pair, and two services with opposite settings on one cache. The per-side totals probably come from the same two variables and so follow the narrowing; a test should confirm that too.

@@ -22,6 +22,13 @@
     private readonly IDfgEnrichmentService _enrichment;
     private readonly IMemoryCache _memoryCache;
     private readonly DfgDiffBuilder _diffBuilder = new();
+
+    /// <summary>
+    /// When true, cases found in both windows are left out of both graphs and both case totals, so
+    /// the diff compares disjoint sets of cases. The boundary case count still reports them. Off by
+    /// default.
+    /// </summary>
+    public bool ExcludeBoundaryCases { get; init; }
 
     public DfgCompareService(
         IOcelEventStore ocelStore,
@@ -61,7 +68,7 @@
         // the window bounds use the round-trip O format, so different instants give different
         // keys.
         var cacheKey =
-            $"dfg-compare:{businessProcessId}:{objectType}:{baselineFromUtc:O}:{baselineToUtc:O}:{candidateFromUtc:O}:{candidateToUtc:O}:{maxEvents}:scope{mode}:{scopeFingerprint}:{attrFingerprint}:{variantFingerprint}:{caseFingerprint}";
+            $"dfg-compare:{businessProcessId}:{objectType}:{baselineFromUtc:O}:{baselineToUtc:O}:{candidateFromUtc:O}:{candidateToUtc:O}:{maxEvents}:scope{mode}:{scopeFingerprint}:{attrFingerprint}:{variantFingerprint}:{caseFingerprint}:excb{ExcludeBoundaryCases}";
         if (_memoryCache.TryGetValue<DfgCompareResult>(cacheKey, out var cached) && cached is not null)
         {
             return cached;
@@ -103,6 +110,15 @@
         // c3} give a boundary count of 1.
         var baselineCaseIds = baselineTraces.Select(trace => trace.CaseId).ToHashSet(StringComparer.Ordinal);
         var boundaryCaseCount = candidateTraces.Count(trace => baselineCaseIds.Contains(trace.CaseId));
+        // The count is taken before the exclusion, so it still shows how many cases were dropped:
+        // the example above then compares {c1} with {c3} and keeps a boundary count of 1.
+        if (ExcludeBoundaryCases && boundaryCaseCount > 0)
+        {
+            var candidateCaseIds = candidateTraces.Select(trace => trace.CaseId).ToHashSet(StringComparer.Ordinal);
+            baselineTraces = baselineTraces.Where(trace => !candidateCaseIds.Contains(trace.CaseId)).ToList();
+            candidateTraces = candidateTraces.Where(trace => !baselineCaseIds.Contains(trace.CaseId)).ToList();
+        }
+
         var result = new DfgCompareResult(
             _diffBuilder.Build(
                 BuildEnriched(businessProcessId, baselineTraces),
